When the oldest unsynced cash-ledger entry is backing off, every delivery pass stops at it, and an operator who has just fixed the connection or the central store can only wait. The uploader already speaks of an admin "retry now" pass, but offers no way to ask for one that skips the wait.

Give operators a retry that sends waiting entries at once, with the same batch limit and receipt checks. If it fails while a wait is still running, the latest status should be recorded, but neither the attempt count nor the wait may grow. Ordinary passes must behave as they do today.

The scan in the delivery pass decides what goes out. For each unsynced entry it looks up an attempt record, and if that record's NextAttempt is later than the pass clock it breaks out of the loop. That is correct for a background pass, because an entry that is still backing off must block the ones after it. But RunPassAsync takes only networkAvailable and a cancellation token, so there is no way for a caller to say that this pass is different.

The gap is plain from the guard at the top of the same method. Its comment says a background pass must never overlap an admin "retry now" pass, so somebody expects an operator to trigger one. As things stand such a pass runs exactly the same scan as a timed one. If the first entry is waiting, nothing is collected and nothing is sent, however sure the operator is that the fault is gone.

Take an entry with four recorded attempts and a NextAttempt of 12:40, and an operator pressing the button at 12:10. Today 12:40 is later than 12:10, the loop breaks on the first entry, and the due list stays empty. Every later entry is stuck behind it for the same half hour. With the new behaviour the comparison is skipped for that one pass, the entry goes into the batch, and the following entries go with it.

I want this as a separate public method, RetryNowAsync, with the same parameters as RunPassAsync. A bool tacked onto RunPassAsync would leave call sites reading as two bare booleans in a row, which is easy to get the wrong way round. RunPassAsync keeps its name, parameters and return type, so existing calls compile as before. The app code builds an uploader from a database and a store in a smoke routine, and nothing about construction changes there.

Both public methods forward to one private body, DeliverAsync, with ignoreBackoff set to false or true. I prefer that to a second copy of the pass, because the receipt checks are the part that must never drift apart. It also means both kinds of pass go through the same gate, so the promise in the guard comment holds: a retry cannot overlap a background pass. A retry that finds the gate taken gives up with an empty result, and I say so in its doc comment, since an operator may need to press again.

Another route would be to wipe the attempt record, or move its time to the past, before running a normal pass. I reject it. It destroys the count before anything is known about the outcome, and if the process stops between the reset and the send, the entry has lost its backoff history for nothing. Skipping the comparison in memory leaves the stored state alone until there is a real result to write.

The scan condition becomes ignoreBackoff false, and a record exists, and its time is later than now. With false passed in, that reduces to exactly the present test, so ordinary passes select the same entries in the same order. With true, no entry ends the scan by waiting, and only the batch limit does. Entries are still taken in order from the store, so contiguity is not weakened: a retry opens the front of the queue, it does not jump over it.

The less obvious half is what happens when the retry fails. RecordAsync today always takes the prior count, adds one, and asks CashSyncBackoff for a delay from the current time. If a retry went through that unchanged, an impatient operator pressing the button five times during an outage would add five to the count and probably push the next automatic attempt much further out. The button meant to speed recovery would slow it down. So a failed retry made inside a running wait has to leave count and due time where they are.

In the example, suppose the transport throws and the failure is recorded at 12:11. Under the present arithmetic the record would become five attempts, due at 12:11 plus whatever CashSyncBackoff.Next(5, false) gives. Under the new rule it stays at four attempts and 12:40, while the status becomes transport, the reason becomes the new one, and the write time becomes 12:11. The operator sees the fresh failure, and the timed pass still comes round when it would have anyway.

That rule should not cover every retry, only those that truly cut a wait short. If the entry has no attempt record, there is no schedule to keep, and storing nothing useful would let the next background pass hit it straight away. If the recorded time has already passed, the retry did what a timed pass would have done. In both cases the ordinary count plus one and a fresh delay are right, so the condition asks for ignoreBackoff, a prior record, and a NextAttempt later than now.

The clock there is read at recording time, not at the start of the pass, and that matters at the edge. Say the retry starts at 12:39:50 and the send fails at 12:40:20. Keeping 12:40 would leave the entry already due with no delay after a genuine failure. Because the check uses 12:40:20, the wait counts as over, the count goes to five, and a new delay runs from that moment. No special case is needed for it.

A permanent refusal deserves a thought too. If a retry inside a wait gets a receipt marked permanent, the new status and reason are stored but the old due time stands, so the permanent flag has no effect on the schedule yet. The next timed pass meets the same refusal and records it in the ordinary way with the permanent delay. That costs at most one extra send, which I accept in exchange for a rule that is simple to state: a retry never lengthens a running wait.

All three places that record a failure have to pass the flag on: the transport exception, the unusable set of receipts, and the entry whose receipt is missing or does not bind. Missing one would give a retry that is harmless for some faults and penalised for others. I make it a required parameter on RecordAsync, next to permanent, so the compiler insists on it. The stored format does not change, since the due time is still written as an "O" string whether it is kept or newly computed.

Tests should use a fixed clock and a fake transport. One should put the first entry into backoff and show that RunPassAsync sends nothing while RetryNowAsync sends it along with the next entry. Another should fail a retry inside the wait and check that count and due time are untouched while status and write time move. A third should fail a retry after the wait has ended, and one on an entry with no record, and expect the count to rise by one. It is also worth checking that a mismatched receipt still stops a retry from marking later entries.

@@ -3,7 +3,9 @@
  * only when its receipt binds exactly, stopping at the first entry without one so later entries
  * never get marked ahead of it. RunPassAsync reads the backoff table, picks due entries, sends
  * them and checks the receipts. It then either marks entries through CashBookStore or records one
- * failed attempt for the entry that blocked progress. Failure memory lives in the
+ * failed attempt for the entry that blocked progress. RetryNowAsync runs the same pass on an
+ * operator's request, except that it also sends entries that are still backing off, and a failure
+ * during a running wait leaves that wait as it was. Failure memory lives in the
  * cash_ledger_sync_attempt table, which InitializeAsync must create before any pass or status
  * read. StatusAsync recomputes counts and ages from the store, and the pass publishes them to the
  * shared CashSyncStatus.Current.
@@ -74,7 +76,27 @@
     /// One delivery pass: upload up to <see cref="BatchSize"/> due entries oldest-first, advance
     /// the watermark only for central acks, record a bounded backoff otherwise.
     /// </summary>
-    public async Task<PassResult> RunPassAsync(bool networkAvailable, CancellationToken ct = default)
+    public Task<PassResult> RunPassAsync(bool networkAvailable, CancellationToken ct = default) =>
+        DeliverAsync(networkAvailable, false, ct);
+
+    /// <summary>
+    /// One delivery pass at an operator's request: like <see cref="RunPassAsync"/>, but entries
+    /// that are still backing off are sent as well instead of holding up the queue.
+    /// </summary>
+    /// <remarks>
+    /// Order, batch limit and receipt checks are those of an ordinary pass. A failure while the
+    /// entry's wait is still running updates its status and reason only, so repeated retries
+    /// never push the next automatic attempt further out. Returns an empty result, without
+    /// sending, when another pass is already running.
+    /// </remarks>
+    public Task<PassResult> RetryNowAsync(bool networkAvailable, CancellationToken ct = default) =>
+        DeliverAsync(networkAvailable, true, ct);
+
+    /// <summary>
+    /// Shared body of both kinds of pass; <paramref name="ignoreBackoff"/> is true only for an
+    /// operator's retry.
+    /// </summary>
+    private async Task<PassResult> DeliverAsync(bool networkAvailable, bool ignoreBackoff, CancellationToken ct)
     {
         // Re-entrancy guard: a background pass must never overlap an admin "retry now" pass.
         if (!await _gate.WaitAsync(0, ct))
@@ -98,8 +120,11 @@
             foreach (var item in await _store.UnsyncedSequencedAsync(ct))
             {
                 // An entry with no attempt row, or whose backoff time has passed, is due; the
-                // first one still waiting ends the scan.
-                if (attempts.TryGetValue(item.Entry.Id, out var a) && a.NextAttempt > now)
+                // first one still waiting ends the scan. An operator's retry treats every entry
+                // as due, so only the batch limit ends its scan early.
+                if (!ignoreBackoff
+                    && attempts.TryGetValue(item.Entry.Id, out var a)
+                    && a.NextAttempt > now)
                 {
                     // Contiguity: an entry still backing off blocks later ones this pass.
                     break;
@@ -134,7 +159,7 @@
                 var reason = e is DeviceApiException http ? $"http_{http.StatusCode}" : e.GetType().Name;
                 // The failure is charged to the first entry alone, since it blocks the rest of the
                 // batch, while the whole batch is reported as failed.
-                await RecordAsync(due[0].Entry.Id, "transport", reason, false, attempts, ct);
+                await RecordAsync(due[0].Entry.Id, "transport", reason, false, ignoreBackoff, attempts, ct);
                 await PublishStatusAsync(ct);
                 return new PassResult(due.Count, 0, due.Count, reason);
             }
@@ -157,7 +182,7 @@
             // response unusable: nothing is marked and the first entry takes a backed-off attempt.
             if (lastError is not null)
             {
-                await RecordAsync(due[0].Entry.Id, lastError, null, false, attempts, ct);
+                await RecordAsync(due[0].Entry.Id, lastError, null, false, ignoreBackoff, attempts, ct);
                 await PublishStatusAsync(ct);
                 return new PassResult(due.Count, 0, due.Count, lastError);
             }
@@ -192,6 +217,7 @@
                         status,
                         r is { IsCentralAck: false } ? r.Reason : null,
                         r?.IsPermanent ?? false,
+                        ignoreBackoff,
                         attempts,
                         ct);
                     // Later entries stay unmarked even if their receipts match.
@@ -232,18 +258,39 @@
         return map;
     }
 
+    /// <summary>
+    /// Stores one failed attempt for an entry. Normally the count goes up by one and a new wait
+    /// starts now; an operator's retry that fails inside a running wait keeps both the count and
+    /// the due time, and refreshes only the status, reason and write time.
+    /// </summary>
     private async Task RecordAsync(
         string id,
         string status,
         string? reason,
         bool permanent,
+        bool ignoreBackoff,
         Dictionary<string, Attempt> attempts,
         CancellationToken ct)
     {
-        // Count comes from the pass-start snapshot: with 2 prior attempts this stores 3 and asks
-        // CashSyncBackoff for the delay for attempt 3.
-        var count = (attempts.TryGetValue(id, out var prior) ? prior.Count : 0) + 1;
+        // Read after the send, so a wait that ran out meanwhile no longer counts as running.
         var now = _clock();
+        attempts.TryGetValue(id, out var prior);
+        int count;
+        DateTimeOffset next;
+        if (ignoreBackoff && prior is not null && prior.NextAttempt > now)
+        {
+            // The retry cut this wait short; the automatic schedule stays as it was.
+            count = prior.Count;
+            next = prior.NextAttempt;
+        }
+        else
+        {
+            // Count comes from the pass-start snapshot: with 2 prior attempts this stores 3 and
+            // asks CashSyncBackoff for the delay for attempt 3.
+            count = (prior?.Count ?? 0) + 1;
+            next = now.Add(CashSyncBackoff.Next(count, permanent));
+        }
+
         await using var c = await _db.OpenConnectionAsync(ct);
         await using var cmd = c.CreateCommand();
         // Upsert keeps one row per entry, overwriting count, due time, status, reason and write
@@ -257,7 +304,7 @@
         cmd.Parameters.AddWithValue("$n", count);
         // Round-trip "O" format keeps offset and full precision so AttemptsAsync can parse it
         // back.
-        cmd.Parameters.AddWithValue("$next", now.Add(CashSyncBackoff.Next(count, permanent)).ToString("O"));
+        cmd.Parameters.AddWithValue("$next", next.ToString("O"));
         cmd.Parameters.AddWithValue("$s", status);
         // A null reason is sent as DBNull.Value so the column stores SQL NULL.
         cmd.Parameters.AddWithValue("$r", (object?)reason ?? DBNull.Value);
